In white_0, the Tutorial2, Tutorial3, Tutorial4 and Tutorial6 steps remove whichever object the tag search returns first, not necessarily the marker the player touched. If a level has more than one marker with that tag, the touched marker survives and advances the text again on the next contact, skipping tutorial lines. The marker that was touched should be the one removed.

In the white_0 branch of OnCollisionEnter2D, Tutorial1 and Tutorial5 search for every object with their tag and destroy them all. Tutorial2, 3, 4 and 6 instead call GameObject.FindGameObjectWithTag, which returns one arbitrary object with that tag, and destroy it. This code runs on the marker the player just hit, but the search has no reason to return that same marker. With a single marker per tag it happens to work. With two, it does not.

Take two Tutorial3 markers, A and B. The player hits B. Today the search may return A, so A is destroyed, MoveNext fires and the panel fades in, but B stays. Touching B again triggers another collision, and MoveNext fires a second time, so the text jumps past a line. With the fix, hitting B destroys B itself. A is untouched and still works as its own marker, instead of being destroyed in B's place as it may be now.

The simplest correct fix is to destroy this.gameObject, which is what the white_1 and white_2 steps already do. Reusing the Tutorial1/Tutorial5 loop to clear every object with the tag would change the design further. That would turn four per-marker steps into group steps, which is more than the bug needs. A marker always carries its own tag, so the search could never come back empty. Dropping it just removes a lookup that could pick the wrong object.

Nothing else in those steps changes. MoveNext still fires, the fade calls keep their FadeIn/FadeOut names, and Tutorial2 still switches on the panel's child at index 1. The comment above the Tutorial1 loop claims these tags remove just the one object the tag search returns, and that becomes false, so it has to describe the new behaviour. A test should place two markers with the same tag (Tutorial2, 3, 4 or 6) in white_0, collide the Player with one of them, and check that this exact object is the one destroyed while the other remains.

@@ -101,8 +101,8 @@
                 if (tag == "Tutorial1")
                 {
                     // Tutorial1 and Tutorial5 remove every object with their tag, so a group of
-                    // markers advances the text once. Tutorial2, 3, 4 and 6 remove just the one
-                    // object that the tag search returns.
+                    // markers advances the text once. Tutorial2, 3, 4 and 6 remove only the marker
+                    // the player touched.
                     GameObject[] temp = GameObject.FindGameObjectsWithTag("Tutorial1");
 
                     for (int i = 0; i < temp.Length; i++)
@@ -116,8 +116,7 @@
 
                 if (tag == "Tutorial2")
                 {
-                    GameObject tempObj = GameObject.FindGameObjectWithTag("Tutorial2");
-                    Destroy(tempObj);
+                    Destroy(this.gameObject);
 
                     tutorialText.GetComponent<Animator>().SetTrigger("MoveNext");
                     tutorialPanel.GetComponent<Animator>().Play("FadeInTutorial");
@@ -127,8 +126,7 @@
 
                 if (tag == "Tutorial3")
                 {
-                    GameObject tempObj = GameObject.FindGameObjectWithTag("Tutorial3");
-                    Destroy(tempObj);
+                    Destroy(this.gameObject);
 
                     tutorialText.GetComponent<Animator>().SetTrigger("MoveNext");
                     tutorialPanel.GetComponent<Animator>().Play("FadeInTutorial");
@@ -136,8 +134,7 @@
 
                 if (tag == "Tutorial4")
                 {
-                    GameObject tempObj = GameObject.FindGameObjectWithTag("Tutorial4");
-                    Destroy(tempObj);
+                    Destroy(this.gameObject);
 
                     tutorialText.GetComponent<Animator>().SetTrigger("MoveNext");
                     tutorialPanel.GetComponent<Animator>().Play("FadeInTutorial");
@@ -158,8 +155,7 @@
 
                 if (tag == "Tutorial6")
                 {
-                    GameObject tempObj = GameObject.FindGameObjectWithTag("Tutorial6");
-                    Destroy(tempObj);
+                    Destroy(this.gameObject);
 
                     tutorialText.GetComponent<Animator>().SetTrigger("MoveNext");
                     tutorialPanel.GetComponent<Animator>().Play("FadeOutTutorial");
